The engine tests check that the summary agrees with the checks only in the clean run, where nearly everything passes or is skipped. In the run with oversized folders and in the run where a check fails with an error, the summary counts go unchecked. Nothing shows that an `Error` check stays out of the passed, warning and failed counts. The size checks are also only fed files that sit directly in the measured folders. The summary rules should hold in every scenario, and files spread across nested subfolders should be shown to count towards the reported sizes.

Today the first test, `RunsFourteenChecksWithRealValuesAndAMatchingSummary`, is the only place where the summary is compared with the checks. It takes `result.Summary` into `s` and compares the total and the three bucket counts with `result.PassedChecks`, `WarningChecks` and `FailedChecks`. It compares `SkippedCount` with a count over `Checks`, `TotalRiskPoints` with the sum of `RiskPoints`, and `ComponentScore` with `Math.Max(0, 100 - s.TotalRiskPoints)`. It also requires every passed check to carry no risk points and no English fix suggestion.

Those rules are only exercised on a run with empty temp and settings folders. That is the scenario least likely to break them, since both size checks pass. The warning test reads two summary fields, `AutoFixableCount` and `ComponentScore < 100`, but never asks whether the counts add up once two checks have moved to `Warning`. The error test asserts that `Checks.Count` is fourteen and looks at two single checks. It never looks at the summary at all.

That leaves one rule unpinned, and it matters most. A check that throws ends as `CheckStatus.Error` with zero risk points. The summary has no error count. So an error check must either be missing from every bucket or be wrongly counted as a failure. Nothing in the suite tells these two apart. If the summary folded errors into `FailedCount`, the component score would be unaffected, because the error carries no points. The score test would still pass and the suite would stay green.

I want the summary rules written once and applied in every scenario. Copying the five assertions into each test would be the obvious option, but they would drift apart. So I move them into one private static helper, `AssertSummaryAgrees`, next to `Run` and `Sparse`, and call it in each of the tests. The first test then loses its inline block, including the local `s`. That local is not used later in that test, so it goes with the block. The assertions themselves do not change in the move. The component-score comment moves along with them.

The helper also gets stronger. First, each bucket list must hold only its own status: every entry in `PassedChecks` is `Passed`, and every entry in `WarningChecks` is `Warning`. For `FailedChecks` I only know the name of the list, not the enum member behind it. So I assert that it contains nothing that is `Error`, `Skipped`, `Passed` or `Warning`. That pins the same thing without relying on a member name I cannot confirm from these lines.

Second, I assert a closing count. `TotalChecks` minus the passed, warning, failed and skipped counts must equal the number of checks whose status is `Error`. On the clean run that number is zero, which simply says the four counts cover all fourteen checks. On the error run it has to be exactly one.

Take the error scenario as an example. `TMPDIR` points at the missing folder, so SYS-009 is an error and SYS-014 passes. Off Windows the first test expects nine checks to be skipped, and the same probably holds here. If so, the skipped count is nine. With the correct handling, passed plus warning plus failed covers the remaining four checks, and fourteen minus the buckets minus nine leaves one, which matches the one error.

If the summary counted the error as failed, that leftover would be zero and the helper would fail. So would the new `Assert.DoesNotContain(temp, result.FailedChecks)` line in the error test. That test also gets matching `DoesNotContain` lines for `PassedChecks` and `WarningChecks`. They say outright, for the one check we know errored, what the helper says in general. `DoesNotContain` compares with default equality. SystemCheck probably does not override it, and even if it does, the same instance is being looked up.

The leftover assertion is only sound if `TotalChecks` is the number of checks, errors included. The helper keeps the existing `14` in its tuple, so that holds in every scenario. All three scenarios run the full engine for AutoCAD, so fourteen is right for each of them.

I leave out `AutoFixableCount` on purpose. Its definition is probably "non-passing checks with an `AutoFixId`", but I cannot confirm whether passed checks may also carry an id. The warning test already pins it to 1 in its own scenario, and that stays.

The second gap concerns nesting. Both size checks have only ever been fed files lying directly in the measured folder: `big.tmp` in the temp root, and `cache.db` plus `.hidden` directly in `AutoCAD 2025`. A measurement that only lists the top level would pass every current test. Real temp and settings folders keep most of their bulk in subfolders.

I add a test that splits the temp size across two levels. One 1536 MiB sparse file sits in the temp root and another 1536 MiB file sits two folders deeper. Under recursive measurement the check reports 3072 MB and warns with `CLEAN-TEMP`, the same values the flat test pins. Under a top-level-only measurement it would report 1536 MB. So the split catches both a missing recursion and a failure to add up across files.

For settings, the test puts a single 1536 MiB `cache.db` under `AutoCAD 2025/Support/cache` and expects `Size_MB` "1536", `FileCount` "1" and `Warning`. The flat test already shows 1536 MiB warns, so that threshold is safely cleared. `SetLength` keeps the sizes free to create, as the comment on `Sparse` explains. The `TempDir` cleanup in `Dispose` removes the nested folders along with everything else.

Because the new test calls the helper too, the warning scenario's counts are checked twice over. Nothing else in the class changes. The constructor, `Dispose` and the language reset stay as they are, and no existing assertion is loosened; the moved ones are only relocated. Finally, the header comment still says the summary is checked as part of the clean run. It now has to say the summary is checked in every scenario, including the error one, and that nested files are covered.

@@ -1,9 +1,10 @@
 /*
  * Runs `SystemDiagnosticEngine` for AutoCAD with the temp, config and data folders (TMPDIR and the
  * two XDG variables) pointed at empty folders of the test's own. The tests check that fourteen
- * checks come back in id order with real machine values, and that the summary agrees with them.
- * They also check that oversized temp and settings folders give warnings, and that one failing
- * check leaves the others running. The constructor saves and overrides the variables, and
+ * checks come back in id order with real machine values, and that the summary agrees with them in
+ * every scenario, including one where a check ends in an error. They also check that oversized
+ * temp and settings folders give warnings, also when the files sit in nested subfolders, and that
+ * one failing check leaves the others running. The constructor saves and overrides the variables, and
  * `Dispose` restores them in the same order. It also resets the static
  * `SystemCheck.CurrentLanguage`, which some tests set to German.
  */
@@ -49,6 +50,30 @@
         file.SetLength(bytes);
     }
 
+    // The summary must agree with the checks it sums up. Every test calls this, so the counts are
+    // also pinned when checks warn or end in an error.
+    private static void AssertSummaryAgrees(SystemDiagnosticResult result)
+    {
+        var s = result.Summary;
+        Assert.Equal((14, result.PassedChecks.Count, result.WarningChecks.Count, result.FailedChecks.Count),
+            (s.TotalChecks, s.PassedCount, s.WarningCount, s.FailedCount));
+        Assert.Equal(result.Checks.Count(c => c.Status == CheckStatus.Skipped), s.SkippedCount);
+        // Each list holds only checks of its own status, so an `Error` check lands in none of them.
+        Assert.All(result.PassedChecks, c => Assert.Equal(CheckStatus.Passed, c.Status));
+        Assert.All(result.WarningChecks, c => Assert.Equal(CheckStatus.Warning, c.Status));
+        Assert.DoesNotContain(result.FailedChecks,
+            c => c.Status is CheckStatus.Error or CheckStatus.Skipped or CheckStatus.Passed or CheckStatus.Warning);
+        // Every check falls in exactly one count; what the four counts leave over are the errors.
+        Assert.Equal(result.Checks.Count(c => c.Status == CheckStatus.Error),
+            s.TotalChecks - s.PassedCount - s.WarningCount - s.FailedCount - s.SkippedCount);
+        Assert.Equal(result.Checks.Sum(c => c.RiskPoints), s.TotalRiskPoints);
+        // The component score is 100 minus the risk points, floored at 0, so 30 points give 70 and
+        // 130 give 0.
+        Assert.Equal(Math.Max(0, 100 - s.TotalRiskPoints), s.ComponentScore);
+        // A passed check carries no risk points and no fix suggestion.
+        Assert.All(result.PassedChecks, c => Assert.Equal((0, null), (c.RiskPoints, c.FixSuggestionEn)));
+    }
+
     [Fact]
     public async Task RunsFourteenChecksWithRealValuesAndAMatchingSummary()
     {
@@ -57,16 +82,7 @@
 
         // The ids run SYS-001 to SYS-014 in order; the "000" format pads to three digits.
         Assert.Equal(Enumerable.Range(1, 14).Select(i => $"SYS-{i:000}"), result.Checks.Select(c => c.Id));
-        var s = result.Summary;
-        Assert.Equal((14, result.PassedChecks.Count, result.WarningChecks.Count, result.FailedChecks.Count),
-            (s.TotalChecks, s.PassedCount, s.WarningCount, s.FailedCount));
-        Assert.Equal(result.Checks.Count(c => c.Status == CheckStatus.Skipped), s.SkippedCount);
-        Assert.Equal(result.Checks.Sum(c => c.RiskPoints), s.TotalRiskPoints);
-        // The component score is 100 minus the risk points, floored at 0, so 30 points give 70 and
-        // 130 give 0.
-        Assert.Equal(Math.Max(0, 100 - s.TotalRiskPoints), s.ComponentScore);
-        // A passed check carries no risk points and no fix suggestion.
-        Assert.All(result.PassedChecks, c => Assert.Equal((0, null), (c.RiskPoints, c.FixSuggestionEn)));
+        AssertSummaryAgrees(result);
 
         // The expected RAM total comes from the GC's view of available memory in GiB, rounded to
         // one decimal with "0.#", so 15.96 shows as "16" and 15.64 as "15.6".
@@ -114,6 +130,30 @@
         // Only the temp check offers an automatic fix; the settings-folder warning does not.
         Assert.Equal(1, result.Summary.AutoFixableCount);
         Assert.True(result.Summary.ComponentScore < 100);
+        AssertSummaryAgrees(result);
+    }
+
+    [Fact]
+    public async Task FilesInNestedFoldersAreMeasuredToo()
+    {
+        // Half of the temp size sits in the root and half two folders deeper, so 3072 MB comes out
+        // only if the check walks subfolders and adds the files up.
+        var tempRoot = Path.Combine(_dir.Path, "TMPDIR");
+        Sparse(Path.Combine(tempRoot, "top.tmp"), 1536L << 20);
+        var nestedTemp = Directory.CreateDirectory(Path.Combine(tempRoot, "session", "render")).FullName;
+        Sparse(Path.Combine(nestedTemp, "deep.tmp"), 1536L << 20);
+        // The only settings file sits two folders below the product folder.
+        var nestedSettings = Directory.CreateDirectory(
+            Path.Combine(_dir.Path, "XDG_CONFIG_HOME", "Autodesk", "AutoCAD 2025", "Support", "cache")).FullName;
+        Sparse(Path.Combine(nestedSettings, "cache.db"), 1536L << 20);
+
+        var result = await Run();
+        var temp = result.Checks.Single(c => c.Id == "SYS-009");
+        var profile = result.Checks.Single(c => c.Id == "SYS-014");
+
+        Assert.Equal((CheckStatus.Warning, "3072", "CLEAN-TEMP"), (temp.Status, temp.Details["TotalTempSize_MB"], temp.AutoFixId));
+        Assert.Equal((CheckStatus.Warning, "1536", "1"), (profile.Status, profile.Details["Size_MB"], profile.Details["FileCount"]));
+        AssertSummaryAgrees(result);
     }
 
     [Fact]
@@ -136,5 +176,11 @@
         // All fourteen checks are still present, and the settings check still passes on its empty
         // folder.
         Assert.Equal(CheckStatus.Passed, result.Checks.Single(c => c.Id == "SYS-014").Status);
+        // The error check is counted as neither passed, warning nor failed, and the summary still
+        // agrees with all fourteen checks.
+        Assert.DoesNotContain(temp, result.PassedChecks);
+        Assert.DoesNotContain(temp, result.WarningChecks);
+        Assert.DoesNotContain(temp, result.FailedChecks);
+        AssertSummaryAgrees(result);
     }
 }
